The tank valve view model takes a roundabout route to simple results. Its list of valve entries is created twice before anything is put in it, is then filled item by item, and is exposed as a bare public field. The "valve not shown" decision is spread over an early return and two assignments to the same flag. Tidy this so each result is stated once and reads directly. The list should become an ordinary property that other code can still read, alter and assign. Entries, labels, order and when the message appears must all stay as they are.

The constructor's job is to turn the valve types a role allows into a list of labelled entries, but the present code hides that behind bookkeeping. The field initialiser allocates an empty list, the constructor throws it away for a second empty list, and a loop then adds entries one at a time. The comment on the field even has to explain that its initial value is replaced. Nothing ever uses that first list in between, so it exists only to be discarded.

The loop is a plain projection: one valve type in, one ValveInfoViewModel out, nothing skipped and nothing reordered. A Select followed by ToList says exactly that, and the assignment then becomes the single point where the list comes into being. The present loop already calls ToList on the source, so the LINQ import is there and the sequence is known to support it. For a role that yields two valve types A and B, the present lines give a two-entry list with A first, each labelled by GetFriendlyName. The projection gives the same two entries in the same order with the same labels.

One detail does shift. Today the valve types are copied into a list before the first entry is built, whereas with the projection each entry is built as its type is read. That would matter only if GetFriendlyName changed the collection being read, which is probably not something a label lookup does. I don't think it justifies keeping an extra copy. The final ToList does matter, though: without it every enumeration would build fresh entries, and a highlight set on one pass would be lost on the next.

With the initialiser gone, the public field has little reason to remain a field. I make it an auto-property with the same name and the same List type. A get-only property is tempting, since the constructor is the natural place to fill it, but the field can be assigned from outside today and I don't want a tidy-up to take that away, so the setter stays public. TankValvesView loops over TankValveLocations with a foreach, and that compiles unchanged against a property. The one source use that would stop compiling is passing the member by ref or out, which is improbable for a list like this. Anything built separately against this class has to be recompiled, because field access and property access are different instructions.

The second awkward spot is UpdateNotShownMessage. It answers a yes-or-no question, yet it assigns the flag in one branch and returns, then falls through to compute a local and assign the flag again. A reader has to follow both paths to learn that the message appears only when a valve is selected and that valve has no cell. I would rather have Highlight state that condition in one assignment and leave the helper with just the grid question, asked of a valve type that is certain to exist.

So the helper becomes HasDiagramCell, taking a plain ValveTypes and returning a bool. It has to be the exact negation of the present test. Today the message shows when row and column are both -1, so a cell exists when either one differs from -1, which turns the "and" into an "or". If GetGridCell gives -1 and -1, the present lines set the flag to true; under the new ones HasDiagramCell is false and the flag is again true. With 0 and 2 both versions give false. The mixed case, say -1 and 2, is the easy one to get wrong: today it gives false, and with the "or" it still does.

For a null selection the present method sets the flag to false and never touches the grid lookup. The new condition checks HasValue first and short-circuits, so valveType.Value is never read on null and GetGridCell isn't called. The flag is still set once per call to Highlight, before the highlights are updated, so the label whose visibility is bound to ShouldShowValveNotShownMessage sees the same values at the same moment.

I keep the separate row and col declarations instead of moving them inline into the out arguments. Inline declarations need C# 7, and the language level of the project would have to be checked first; the gain is too small to make the change depend on it. I also drop the explicit false from the backing field, since that is already a bool's default and it is the same kind of redundant initial value as the discarded list.

Tests should pin the behaviour that must not move. For a given role, the entries should match its valve types in order, with ValveType and LabelText filled in. For Highlight, a null selection should leave the flag false, even straight after a valve that had set it to true. A valve with no cell should raise the flag, and a valve with a cell should clear it again. If some valve type yields -1 for only one coordinate, it deserves a case of its own, because that is the only input that tells the right negation from the wrong one.

@@ -20,7 +20,7 @@
         public const string FrontValveHighlightedImageSource = "frontvalve-wfHighlight.png";
         public const string SideValveImageSource = "sidevalve-wf.png";
         public const string SideValveHighlightedImageSource = "sidevalve-wfHighlight.png";
-        private bool shouldShowValveNotShownMessage = false;
+        private bool shouldShowValveNotShownMessage;
         public bool ShouldShowValveNotShownMessage
         {
             get { return shouldShowValveNotShownMessage; }
@@ -28,28 +28,26 @@
         }
 
         /// <summary>
-        /// The constructor replaces this initial list, and outside code can read and alter it
-        /// because it is a public field.
+        /// One entry per valve type the user's role allows, filled by the constructor. Outside
+        /// code can read, alter and replace the list.
         /// </summary>
-        public List<ValveInfoViewModel> TankValveLocations = new List<ValveInfoViewModel>();
+        public List<ValveInfoViewModel> TankValveLocations { get; set; }
 
         public TankValvesViewModel(UserRole userRole)
         {
-            TankValveLocations = new List<ValveInfoViewModel>();
-
-            foreach (var valve in userRole.GetValveTypesForUser().ToList())
-            { 
-                TankValveLocations.Add(new ValveInfoViewModel()
+            TankValveLocations = userRole.GetValveTypesForUser()
+                .Select(valve => new ValveInfoViewModel
                 {
                     ValveType = valve,
                     LabelText = valve.GetFriendlyName(userRole)
-                });
-            }
+                })
+                .ToList();
         }
 
         internal void Highlight(ValveTypes? valveType)
         {
-            UpdateNotShownMessage(valveType);
+            // Nothing selected means there is nothing to report as hidden.
+            ShouldShowValveNotShownMessage = valveType.HasValue && !HasDiagramCell(valveType.Value);
             UpdateValveHighlights(valveType);
         }
 
@@ -62,22 +60,16 @@
             }
         }
 
-        private void UpdateNotShownMessage(ValveTypes? valveType)
+        /// <summary>
+        /// `GetGridCell` reporting -1 for both row and column means the valve has no place on
+        /// the diagram. Any other result counts as a cell.
+        /// </summary>
+        private static bool HasDiagramCell(ValveTypes valveType)
         {
-            if (!valveType.HasValue)
-            {
-                // Nothing selected means there is nothing to report as hidden.
-                ShouldShowValveNotShownMessage = false;
-                return;
-            }
-
             int row;
             int col;
-            ValveDiagramCell.GetGridCell(valveType.Value, out row, out col);
-            // `GetGridCell` reporting -1 for both row and column means the valve has no place on
-            // the diagram, so the message is shown.
-            var shouldShow = row == -1 && col == -1;
-            ShouldShowValveNotShownMessage = shouldShow;
+            ValveDiagramCell.GetGridCell(valveType, out row, out col);
+            return row != -1 || col != -1;
         }
 
         protected override void AddValidationRules()
